Passing a zero or negative time to EnableLookAt or DisableLookAt is meant to switch the look-at at once. Instead, the change waits for the component's next Update. If the call comes after that Update in a frame, the IK pass still uses the old weight for one frame. Non-positive times should take effect immediately, as they already do for layer weights.

TweenLayerWeight treats a non-positive timeFor01 as "apply now". It calls animator.SetLayerWeight straight away and cancels the tween. The look-at methods handle the same input differently. EnableLookAt and DisableLookAt only set _lookAtTargetWeight and make _lookAtSpeed float.MaxValue. The weight that OnAnimatorIK reads, _lookAtWeight, only changes when Update runs Mathf.MoveTowards. Unity gives no fixed order between the Update methods of different components. So a caller whose Update runs after this one, or a caller using LateUpdate or a coroutine, gets the old weight in that frame's IK pass.

Two examples show the lag. Take a strong look-at at full weight, and call DisableLookAt(0) after our Update. OnAnimatorIK still calls SetLookAtWeight(1, 0.6) that frame, so the head keeps looking for one more frame. The new code sets _lookAtWeight to 0 inside the call, so the IK pass takes the early return and sets weight 0. In the other direction, EnableLookAt(target, 0, true) from weight 0 currently returns early in that frame's IK pass and skips the look. With the new code it applies weight 1 and body weight 0.6 in the same frame.

I put the shared logic in one private helper used by both public methods. It sets the target weight. For a non-positive time it also snaps _lookAtWeight and sets the speed to 0, and otherwise it uses 1 / timeFor01 as before. A speed of 0 is safe because the weight already equals the target, so MoveTowards leaves it there. I could add a second "snap" branch to each method, but that would duplicate the same few lines. I could also force Update to run first, but that depends on script execution order settings outside this class. The helper matches the immediate behaviour of TweenLayerWeight without depending on either.

Nothing changes for positive times: a time of 0.25 still gives a speed of 4 per second, and the fade still happens in Update. _bodyWeight and _lookAtTarget are still set in EnableLookAt before the weight changes, so the first IK pass after a snap uses the new target. The public signatures stay the same. A test should call DisableLookAt(0) and EnableLookAt(…, 0, …) and check that _lookAtWeight has the new value right away, before any Update runs. It should also check that a positive time still needs Update ticks to reach the target.

@@ -67,17 +67,29 @@
 		public void EnableLookAt(Func<Vector3> LookAtTarget, float timeFor01, bool strong)
 		{
 			_lookAtTarget = LookAtTarget;
-			_lookAtTargetWeight = 1f;
-			_lookAtSpeed = timeFor01 > 0f ? 1f / timeFor01 : float.MaxValue;
 			// OnAnimatorIK scales the body weight by the current look weight: strong at look
 			// weight 0.5 gives 0.3.
 			_bodyWeight = strong ? STRONG_BODY_WEIGHT : WEAK_BODY_WEIGHT;
+			SetLookAtTargetWeight(1f, timeFor01);
 		}
 
 		public void DisableLookAt(float timeFor01)
 		{
-			_lookAtTargetWeight = 0f;
-			_lookAtSpeed = timeFor01 > 0f ? 1f / timeFor01 : float.MaxValue;
+			SetLookAtTargetWeight(0f, timeFor01);
+		}
+
+		private void SetLookAtTargetWeight(float target, float timeFor01)
+		{
+			_lookAtTargetWeight = target;
+			// A non-positive time applies the weight at once, as TweenLayerWeight does, so the next
+			// IK pass uses it even when this component's Update has already run this frame.
+			if (timeFor01 <= 0f)
+			{
+				_lookAtWeight = target;
+				_lookAtSpeed = 0f;
+				return;
+			}
+			_lookAtSpeed = 1f / timeFor01;
 		}
 
 		private void Update()
